When labels are requested for several goods or several contractors at once, the returned list comes back in whatever order SQL Server happens to read the rows, not in the order of the ids passed in. The printed labels therefore need not line up with the selection, and the order may differ between runs. Both list methods should return their items in the order the ids were given. An id with no matching row should still be left out, a repeated id should still give one item, placed where it first appears, and the content of each item should stay the same.

Both list methods take an array of ids and hand it to a query whose only use of it is an `in` filter. Neither `DajTowaryList` nor `DajKontrahenciList` says anything about order: the SQL ends at the filter, and the result of `Query` goes straight into `ToList`. SQL Server promises no order for such a query, so the list follows whichever access path the server picks.

That is a defect and not just an untidy detail, because the argument is an ordered array and the result is an ordered list. A caller who passes ids in a given sequence reasonably expects labels in that sequence. The DTOs are also filled without the id, since neither select list returns the filtered column, so a caller cannot easily put the items back in order afterwards. `INDEKS` or `NIP` may identify a row to a human, but nothing here ties them to the ids that were passed.

Take `DajTowaryList(30, 10, 20)` with all three rows present. Under the present lines the filter matches three rows and the list holds them in server order, which for a read along an ascending key would probably be 10, 20, 30. Under the new lines the ids get positions 0, 1 and 2 in the order given, the rows are sorted by those positions, and the list is 30, 10, 20 whatever order the server sends.

The simplest idea is an `order by` in the SQL, but the wanted order lives only in the array. Expressing it there means building a long `case`, or searching for each id inside a delimited string, and both make the query text harder to read. Running one query per id would also give the right order, at the cost of a round trip for every label. I prefer to keep the single query and sort in memory, where the array is already at hand.

Sorting in memory needs each row's id next to its DTO. I could add an id property to `Towar` and `Kontrahent`, but those types probably serve the label templates too, and widening them for a sorting key is more than the problem needs. Dapper can map one row to two objects, so the query returns the id as an extra column called `RowId`, and the mapping pairs it with the DTO. The id is dropped again before the list is returned.

The position of that extra column matters. When Dapper splits a row, it treats a second object whose first column is null as missing altogether. If the id came first and the DTO second, a product with a null `INDEKS` or a contractor with a null `NAZWA` would turn into a null entry in the list. With `RowId` last, the DTO is the first object and is built from the columns before the split, just as a plain `Query` would build it. The second object is only the id, which cannot be null because it has just matched the filter.

I cast the id to `int` in both select lists. Dapper unboxes a simple value to the requested type without converting it, so a key column stored as another numeric type would fail at run time. I expect the columns to be plain integers, but the schema has to be checked to be sure, and the cast makes the mapping independent of that. Any row that passed the filter equals one of the `int` ids, so the cast loses nothing.

The two methods need exactly the same handling, so it belongs in one private generic helper, `DajWKolejnosciId`. It opens the connection, runs the query and orders the result. It binds the ids under one name, so the goods query filters on `@idList` as the contractor query already does. That parameter name is internal to the SQL, and the public signatures keep their `params int[]` arguments and their `List` return types.

Repeated ids need a decision. Today `DajTowaryList(7, 3, 7)` gives two items, because `in` matches a row once however often its id is listed. Printing an extra label for a repeated id might be useful somewhere, but it would change how many labels come out, and the request is only about order. The position map therefore keeps the first occurrence: 7 sits at 0, 3 at 1, the later 7 is ignored, and the list is 7 followed by 3.

Ids without a row need no special code. For `DajKontrahenciList(5, 99, 2)` with no contractor 99, the map holds 99 at position 1 but no row ever asks for it, so the result is 5 then 2. The lookup in the other direction is safe as well, because every returned `RowId` came through the filter and is therefore a key in the map. An empty array leaves the map empty, the query matches nothing, and the list is empty as before.

The columns that fill the DTOs stay as they are. `CenaBrutto` keeps its rounding, and the barcode subquery still takes one `KREKOD` row. That `top 1` has no ordering of its own, which is a separate question about which barcode to prefer, and I leave it alone here. The header comment promises only one DTO per matching row, so it should state the order too, and both public methods deserve a short summary saying the same.

A test needs a database with a few goods and contractors. It should pass ids in an order that is neither ascending nor descending, such as 30, 10, 20, and compare the sequence of `INDEKS` or `NIP` values with the request. Further cases should cover an id with no row, a repeated id and an empty call. One more should use a row whose first selected column is null and check that a real object still comes back, since that pins down why `RowId` must stay last.

@@ -3,7 +3,9 @@
  * stored builder's connection string, runs one query and disposes the connection. Dapper maps
  * result columns to DTO properties by name, ignoring case, so the aliases in each query decide
  * which property a value lands in. The single-record methods return null when no row matches, and
- * the list methods return one DTO per matching row.
+ * the list methods return one DTO per matching row, in the order in which the ids were passed.
+ * For that ordering the list queries also select the row's id as their last column, RowId, which
+ * is not part of the DTO.
  */
 using Dapper;
 using Labeler.DTO;
@@ -81,31 +83,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the goods with the given ids, in the order of those ids. Ids without a row are
+        /// left out, and a repeated id gives one item at its first position.
+        /// </summary>
         public List<Towar> DajTowaryList(params int[] towIdList)
         {
             // CenaBrutto is CENASN scaled by VATPROC percent and rounded to two places,
             // CenaJednostkowa is always "----", and KodKreskowy takes one KREKOD row for the item.
+            // RowId only serves the ordering and has to stay the last column.
             string q = @"select 
     INDEKS,
     NAZWAK NazwaKrotka,
     NAZWAD NazwaDluga,
     round(CENASN * (VATPROC / 100 + 1), 2) CenaBrutto,
     '----' CenaJednostkowa,
-    (select top 1 KREKOD from KRE where TOW = T.TOW) KodKreskowy
+    (select top 1 KREKOD from KRE where TOW = T.TOW) KodKreskowy,
+    cast(T.TOW as int) RowId
 from 
     TOW T
 where 
-    TOW in @towIdList";
+    TOW in @idList";
 
-            using (SqlConnection sc = new SqlConnection(_csb.ConnectionString))
-            {
-                // Dapper expands the array into one parameter per id for the IN list.
-                return sc.Query<Towar>(q, new { towIdList }).ToList();
-            }
+            return DajWKolejnosciId<Towar>(q, towIdList);
         }
 
+        /// <summary>
+        /// Returns the contractors with the given ids, in the order of those ids. Ids without a
+        /// row are left out, and a repeated id gives one item at its first position.
+        /// </summary>
         public List<Kontrahent> DajKontrahenciList(params int[] kthIdList)
         {
+            // RowId only serves the ordering and has to stay the last column.
             string q = @"select 
     NAZWA NazwaKrotka,
     NAZWAD NazwaDluga,
@@ -115,17 +124,45 @@
     NIP,
     MAIL Email,
     NIP,
-    KRAJ
+    KRAJ,
+    cast(KTH as int) RowId
 from 
     KTH
 where 
     KTH in @idList";
 
+            return DajWKolejnosciId<Kontrahent>(q, kthIdList);
+        }
+
+        /// <summary>
+        /// Runs a query filtered by @idList and returns its rows in the order of the given ids.
+        /// The query must select the id it filters on as its last column, named RowId.
+        /// </summary>
+        private List<T> DajWKolejnosciId<T>(string q, int[] idList)
+        {
+            // Position of each id in the request; for a repeated id the first one counts.
+            Dictionary<int, int> positions = new Dictionary<int, int>();
+            for (int i = 0; i < idList.Length; i++)
+            {
+                if (!positions.ContainsKey(idList[i]))
+                    positions.Add(idList[i], i);
+            }
+
             using (SqlConnection sc = new SqlConnection(_csb.ConnectionString))
             {
                 // Dapper expands the id array into the IN list; the anonymous member name must
-                // match @idList.
-                return sc.Query<Kontrahent>(q, new { idList = kthIdList }).ToList();
+                // match @idList. The columns before RowId fill the DTO. RowId comes last because
+                // Dapper returns null for a second object whose first column is NULL.
+                IEnumerable<KeyValuePair<int, T>> rows = sc.Query<T, int, KeyValuePair<int, T>>(
+                    q,
+                    (item, id) => new KeyValuePair<int, T>(id, item),
+                    new { idList },
+                    splitOn: "RowId");
+
+                return rows
+                    .OrderBy(row => positions[row.Key])
+                    .Select(row => row.Value)
+                    .ToList();
             }
         }
     }
